Giving an option a bad value leaves it in a confused state. The raw text is stored before it is converted and checked. After a rejection, StringValue therefore shows the rejected text while Value still holds the previous accepted value. Some invalid input also escapes as the wrong exception. This happens when a validator rejects a value that converted to null, or when the validation callback throws instead of returning an error. Any rejected input should raise ArgumentValidationException and leave both StringValue and Value exactly as they were.

Today the StringValue setter writes the incoming text into stringValue first and only then calls ConvertAndValidate. The comment above that assignment admits the consequence. If conversion or validation fails, StringValue keeps the rejected text while Value keeps its old value. The two properties then describe two different inputs. Code that catches ArgumentValidationException and goes on, for instance to show the user what is currently set or to retry with a default, reads an inconsistent argument. Clone makes it worse, because MemberwiseClone copies both fields as they stand, mismatch included.

Take an int argument whose callback rejects negative numbers. Setting StringValue to "5" gives StringValue "5" and Value 5. Setting it next to "-3" throws ArgumentValidationException, but afterwards StringValue is "-3" and Value is still 5. In the simplest case, a fresh int argument set to "x", the exception still comes from conversion. StringValue is left as "x" even though Value was never assigned and stays 0. Under the new lines the first case leaves StringValue "5" and Value 5. The second leaves StringValue null and Value 0, the state of an untouched argument.

The fix for the ordering is simple. The setter computes the converted and validated value into a local first. Only once that returns does it assign stringValue and Value together. Nothing is written on the failure path, so no rollback or saved copy is needed. The comment in the setter and the header comment both describe the old ordering, so both have to be rewritten to say that a rejection leaves both properties untouched.

The second weakness sits in ValidateValue. When the callback reports an error, the message is built from valueToValidate.ToString(). If TValue is a reference type and the conversion produced null, that call throws NullReferenceException instead of the promised ArgumentValidationException. A validator that rejects an empty or missing value is the most natural validator there is, so this is not far-fetched. For a string argument whose callback returns an error for a null value, the present lines crash while building the message. The new lines report an ordinary validation failure. I add a small helper that describes the value for the message. It uses the converted value's text when there is one, falls back to the raw input text, and uses an empty string as a last resort. For every non-null value it returns exactly what ToString returned before, so existing messages do not change. To make the raw text available there, ValidateValue now also takes it as a parameter. Both the method and its only caller, ConvertAndValidate, are private, so no outside code is affected.

The third gap is the callback itself. The class's contract is that invalid input surfaces as ArgumentValidationException. A callback that checks a file, parses a date or looks something up may well throw rather than return an error result. That exception currently escapes raw from the StringValue setter, and the parser above probably does not expect it. I catch anything the callback throws, apart from ArgumentValidationException, which a callback is already allowed to raise and which passes through unchanged. The caught exception is turned into the same logged ArgumentValidationException that a returned error produces, with its message used as the reason. I use an exception filter rather than catch-and-rethrow so the ArgumentValidationException case keeps its original stack.

Logging plus construction of the exception now happens in two places, so I pull it into one private helper that logs at Fatal and returns the exception. The call sites then use throw on the result. That also lets the compiler see that validationResult is definitely assigned after the try block. A void helper that throws internally would not satisfy that check. The helper keeps the existing sequence of CreateErrorMessage, log.Fatal and then the exception, so the log output for a returned validation error is unchanged. I still have to check that ValidationDetails.Reason is a plain string, which its use as the second argument to CreateErrorMessage strongly suggests.

I considered the alternative the present code hints at: keep writing stringValue first and restore it in a catch block. That only adds state juggling, and it is easy to get wrong if Value ever gains logic of its own. Computing first and committing afterwards is shorter and cannot leave a half-updated argument. I also leave the direct Value setter alone. It deliberately skips conversion and validation, and the header says so.

Clear is untouched. It still resets stringValue to null and Value to default. Callers that set valid values see no difference, since the same conversion runs, the same validation runs and the same fields end up holding the same things. Only the moment of assignment moves. The int argument set to "x" still throws ArgumentValidationException exactly as before, and now also leaves the argument clean.

Tests should pin down several things. After a successful value, a rejected StringValue leaves both StringValue and Value at their earlier values. A rejected first assignment leaves StringValue null. A callback returning an error for a null converted value yields ArgumentValidationException, not NullReferenceException. A callback that throws, for example InvalidOperationException, yields ArgumentValidationException whose message contains the thrown message, while a callback that itself throws ArgumentValidationException has it pass through unchanged. A clone taken after a rejected assignment carries the last accepted pair.

@@ -1,8 +1,9 @@
 /*
- * Command-line option holding a single value. Setting StringValue stores the raw text, converts it
- * to TValue and runs the optional validation callback; a failure surfaces as
- * ArgumentValidationException. Value can also be assigned directly, which skips conversion and
- * validation. Clear resets both.
+ * Command-line option holding a single value. Setting StringValue converts the raw text to TValue
+ * and runs the optional validation callback; a failure, including an exception thrown by the
+ * callback, surfaces as ArgumentValidationException and leaves both StringValue and Value exactly
+ * as they were. Value can also be assigned directly, which skips conversion and validation.
+ * Clear resets both.
  */
 using System;
 using Sap.Talritec.Common.Utilities.Logger;
@@ -37,37 +38,64 @@
             get => stringValue;
             set
             {
-                // The raw text is stored before conversion. If conversion or validation then
-                // fails, StringValue keeps the rejected text while Value keeps its previous value.
+                // Conversion and validation run before anything is stored. If either fails,
+                // StringValue and Value both keep what they held before the assignment.
+                var convertedValue = ConvertAndValidate(value);
+
                 stringValue = value;
-                Value = ConvertAndValidate(value);
+                Value = convertedValue;
             }
         }
 
         private TValue ConvertAndValidate(string value)
         {
             var convertedValue = Convert(value);
-            ValidateValue(convertedValue);
+            ValidateValue(value, convertedValue);
 
             return convertedValue;
         }
 
-        private void ValidateValue(TValue valueToValidate)
+        private void ValidateValue(string rawValue, TValue valueToValidate)
         {
             // With no callback, every converted value is accepted.
             if (validateCallback != null)
             {
-                var validationResult = validateCallback(valueToValidate);
+                ValidationDetails validationResult;
+                try
+                {
+                    validationResult = validateCallback(valueToValidate);
+                }
+                catch (Exception ex) when (!(ex is ArgumentValidationException))
+                {
+                    // A callback that throws instead of returning an error still rejects the
+                    // input, and is reported the same way as a returned error.
+                    throw CreateValidationException(DescribeValue(rawValue, valueToValidate), ex.Message);
+                }
+
                 if (validationResult.IsError)
                 {
-                    var errorMessage =
-                        CreateErrorMessage(valueToValidate.ToString(), validationResult.Reason);
-
-                    log.Fatal(errorMessage);
-
-                    throw new ArgumentValidationException(errorMessage);
+                    throw CreateValidationException(
+                        DescribeValue(rawValue, valueToValidate), validationResult.Reason);
                 }
             }
+        }
+
+        private ArgumentValidationException CreateValidationException(string valueText, string reason)
+        {
+            var errorMessage = CreateErrorMessage(valueText, reason);
+
+            log.Fatal(errorMessage);
+
+            return new ArgumentValidationException(errorMessage);
+        }
+
+        private static string DescribeValue(string rawValue, TValue convertedValue)
+        {
+            // A reference-typed conversion may yield null; fall back to the raw text so that the
+            // error message can still be built instead of failing with a NullReferenceException.
+            var description = convertedValue?.ToString();
+
+            return description ?? rawValue ?? string.Empty;
         }
 
 
